XmlWorker repeats the same work in several places. Both settings getters load the file under the config lock, find a child of the root, parse its text and fall back when the text is missing or not a number. The file-creation path builds the root and its version attribute separately from the method that already does exactly that. Adding a new account block spells out create, fill and append five times over, even though a helper for this already exists. Each copy must be kept in step by hand. The class should be simpler, with every read value, returned block and saved file exactly as today.

Three pieces of duplication stand out. First, `BatchInterval` and `SelectedContainerType` have the same body. Each creates its own `XmlDocument` and loads `FilePath` inside `lock (Globals.configLock)`. Each then walks from `ROOT_NODE_NAME` to one named child with null-conditional `SelectSingleNode` calls and runs `Int32.TryParse` on the `InnerText`. Only the element name, the fallback value and the final step differ. The interval falls back to `Globals.DefaultIntervalMinutes` and maps 0 to that default. The container type falls back to 0 and casts the number to `ContainerType`.

I plan to move the shared part into one private method that takes the element name and a fallback and returns an int. The load stays inside the lock exactly as now. The comment explaining why the file is reloaded and why only the load is locked moves there, so it stays accurate. `BatchInterval` keeps its own zero check, because only it needs that rule. Its comment about zero and negative values stays beside that check. `SelectedContainerType` shrinks to a cast of the helper's result with fallback 0, and keeps its comment about numbers that have no named member. I considered having the helper return the raw text and leaving the parsing in each getter. But the parse-or-fallback step is the part that is duplicated word for word, so it belongs in the helper too.

Examples: with `<WatchInterval>15</WatchInterval>` the interval is 15 before and after the change. With text "abc" or a missing element, TryParse fails and the fallback default comes back. With "0", TryParse succeeds with 0 and the getter's own check turns it into the default, as before. A negative value still passes through. For the container type, "2" gives `(ContainerType)2`, and a missing element gives `(ContainerType)0`, both as today.

Second, `CreateFile` builds the root itself. It creates the element, appends the empty `BATCH_INTERVAL` child, adds the `VERSION_ATTRIBUTE_NAME` attribute with `Globals.Version`, and appends the root to the document. `CheckRootNode` already does the root, attribute and append whenever `root` is null. `CreateFile` runs from the constructor before `root` is ever assigned, so the field is still null at that point. That means `CreateFile` can call `CheckRootNode`, then append the empty interval element and save.

The order of operations changes slightly: the attribute is set and the root attached before the child is appended. The serialised file is still the same, a root carrying the version attribute with one empty `WatchInterval` child. The constructor's comment that `CreateFile` sets `root` stays true, because `CheckRootNode` assigns it.

Third, `CreateCurrentNode` repeats a three-line create, set `InnerText`, `AppendChild` sequence for the username, password, each optional directory and the last received id, using a shared `XmlElement temp`. `AppendElement` already creates an element with the value. It replaces the first child with that name if one exists and appends otherwise. On a freshly created `ConfigBlock` there is no child yet, and the five names differ from each other, so every call appends in call order. The children therefore come out in the same order: username, password, optional download directory, optional upload directory, last received id.

The only adjustment is that `AppendElement` takes the node by `ref XmlNode`. The new block's local must therefore be declared as `XmlNode` rather than picked up as `XmlElement` through `var`. `document` is already a `ref` parameter there and can be passed straight on. The empty-directory checks stay as they are, so an empty directory is still left out entirely. For example, `SetCurrentBlock(document, "BETA", "pw", "/down2", null, 0)` with no existing BETA block still yields a block holding Username "BETA", Password "pw", DownloadDir "/down2" and LastReceivedID "0", with no UploadDir.

I am deliberately leaving the update branch of `SetCurrentBlock` alone. It replaces the password with `ReplaceChild` on whatever `SelectSingleNode(PASSWORD_NAME)` returns. Routing that through `AppendElement` would quietly change what happens when a matching block has no password element: today that call fails, but it would start appending one. That is a behaviour change, not a simplification, and it needs its own decision.

Nothing public changes. The constants, `FilePath`, both properties, `GetAllBlocks` and the `SetCurrentBlock` signature are all untouched. The form and the tests keep compiling and getting the same values. The existing settings tests already check the interval round trip, the block updates and the argument exceptions. One extra assertion is worth adding. After constructing a worker on a missing file, the created file should have a versioned root with an empty `WatchInterval`, and `BatchInterval` should read back the default. A newly added block's children should also be checked in document order.

@@ -48,19 +48,7 @@
     {
         get
         {
-            int value;
-            XmlDocument document = new XmlDocument();
-            lock (Globals.configLock)
-            {
-                // The file is reloaded on every read, into a document of its own, so a value saved
-                // by another writer is seen; only the load itself is held under the shared config
-                // lock.
-                document.Load(FilePath);
-            }
-
-            var text = document.SelectSingleNode(ROOT_NODE_NAME)?.SelectSingleNode(BATCH_INTERVAL)?.InnerText;
-            if (!Int32.TryParse(text, out value))
-                value = Globals.DefaultIntervalMinutes;
+            int value = ReadRootNumber(BATCH_INTERVAL, Globals.DefaultIntervalMinutes);
             // A missing, non-numeric or zero interval all fall back to the default, so callers
             // never get 0; a negative value is passed through as it stands.
             return value == 0 ? Globals.DefaultIntervalMinutes : value;
@@ -71,23 +59,32 @@
     {
         get
         {
-            int value;
-            XmlDocument document = new XmlDocument();
-            lock (Globals.configLock)
-            {
-                document.Load(FilePath);
-            }
-
-            var text = document.SelectSingleNode(ROOT_NODE_NAME)?.SelectSingleNode(CONTAINER_TYPE)?.InnerText;
-
             // A missing or non-numeric value becomes 0; any number, even one with no named
             // ContainerType member, is cast as it stands.
-            if (!Int32.TryParse(text, out value))
-                value = 0;
-
-
-            return (ContainerType) value;
-        }
+            return (ContainerType) ReadRootNumber(CONTAINER_TYPE, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number held by the named element directly under the root, or the fallback when
+    /// the element is missing or its text is not a number.
+    /// </summary>
+    int ReadRootNumber(string name, int fallback)
+    {
+        int value;
+        XmlDocument document = new XmlDocument();
+        lock (Globals.configLock)
+        {
+            // The file is reloaded on every read, into a document of its own, so a value saved
+            // by another writer is seen; only the load itself is held under the shared config
+            // lock.
+            document.Load(FilePath);
+        }
+
+        var text = document.SelectSingleNode(ROOT_NODE_NAME)?.SelectSingleNode(name)?.InnerText;
+        if (!Int32.TryParse(text, out value))
+            value = fallback;
+        return value;
     }
 
     XmlDocument document;
@@ -126,13 +123,10 @@
 
     void CreateFile()
     {
-        root = document.CreateElement(ROOT_NODE_NAME);
+        // root is still null here, so CheckRootNode builds it with its version attribute.
+        CheckRootNode();
         // The interval element starts empty, which BatchInterval reads as the default.
         root.AppendChild(document.CreateElement(BATCH_INTERVAL));
-
-        root.Attributes.Append(document.CreateAttribute(VERSION_ATTRIBUTE_NAME)).InnerText = Globals.Version;
-
-        document.AppendChild(root);
         document.Save(FilePath);
     }
 
@@ -254,36 +248,25 @@
     void CreateCurrentNode(ref XmlDocument document, ref XmlNode rootNode, string username, string password,
         string downloadDirectory, string uploadDirectory, int iLastReceivedID)
     {
-        var node = document.CreateElement(CONFIG_BLOCK_NAME);
+        XmlNode node = document.CreateElement(CONFIG_BLOCK_NAME);
         // Children follow in order username, password, optional download and upload directories,
-        // and last received id; an empty directory is left out entirely.
+        // and last received id; an empty directory is left out entirely. The block starts with no
+        // children and the names differ, so each AppendElement call appends in turn.
         rootNode.AppendChild(node);
 
-        XmlElement temp;
-        temp = document.CreateElement(USERNAME_NAME);
-        temp.InnerText = username;
-        node.AppendChild(temp);
-
-        temp = document.CreateElement(PASSWORD_NAME);
-        temp.InnerText = password;
-        node.AppendChild(temp);
+        AppendElement(ref document, ref node, USERNAME_NAME, username);
+        AppendElement(ref document, ref node, PASSWORD_NAME, password);
 
         if (!string.IsNullOrEmpty(downloadDirectory))
         {
-            temp = document.CreateElement(DOWNLOAD_DIRECTORY_NAME);
-            temp.InnerText = downloadDirectory;
-            node.AppendChild(temp);
+            AppendElement(ref document, ref node, DOWNLOAD_DIRECTORY_NAME, downloadDirectory);
         }
 
         if (!string.IsNullOrEmpty(uploadDirectory))
         {
-            temp = document.CreateElement(UPLOAD_DIRECTORY_NAME);
-            temp.InnerText = uploadDirectory;
-            node.AppendChild(temp);
-        }
-
-        temp = document.CreateElement(LAST_RECEIVED_ID_NAME);
-        temp.InnerText = iLastReceivedID.ToString();
-        node.AppendChild(temp);
+            AppendElement(ref document, ref node, UPLOAD_DIRECTORY_NAME, uploadDirectory);
+        }
+
+        AppendElement(ref document, ref node, LAST_RECEIVED_ID_NAME, iLastReceivedID.ToString());
     }
 }
